The transaction detail says whether a loan transaction can be undone, charged back or edited, but when the answer is no it gives no reason. Very different causes, such as an earlier undo, an existing chargeback or an unsuitable type, all reach the screen as the same false. Staff then have to guess, or work the rule out from the other values. For each of the three actions the detail should carry a short displayable explanation whenever that action is refused, and nothing when it is allowed. The existing flags, amounts and display rows must stay as they are.

The detail parser already knows everything needed to explain a refusal, and throws that knowledge away. It reads the manual reversal, the type flags, the type id and the chargeback relations, then folds them into three booleans. By the time the record is built, canUndo is one bit that stands for five possible causes: an earlier undo, an interest refund, a CHARGEBACK relation, a re-age or a re-amortize. A consumer of the record cannot recover which of them applied.

The loss matters most for chargebacks. Take a repayment of 100000 with CHARGEBACK relations of 30000 and 20000. Today remaining is 50000, canChargeback is true, canEdit is true and canUndo is false. Somebody looking at that transaction sees that it may be edited and charged back further but not undone, which looks arbitrary unless they know that a single chargeback relation blocks undo.

A caller could try to rebuild the reason from the record, and for some causes it would succeed: ManuallyReversed is there, and a ChargebackAllowed of 0 hints at a full chargeback. Others cannot be rebuilt. Nothing on the record says that a type counts as a money type, or that a CHARGEBACK relation exists when its amount is missing and so reads as 0. Rebuilding would also mean a second copy of the rules in the page, free to drift from this one.

So the reasons belong next to the rules. The simplest shape that cannot contradict itself is one method per action, returning a sentence when it refuses and null when it does not. Each flag then becomes a null check on that result. The alternative suggested by the present code is to keep the boolean expressions and add a parallel chain of conditions that picks a text. That would state every rule twice, and the first time someone adjusts one of them the flag and the sentence would disagree.

I prefer null to an empty string for the allowed case. The file already uses nullable strings for absent values, as in the P helper, and a nullable property makes the compiler remind a consumer that there may be nothing to show. It also keeps the meaning plain: no sentence means no refusal, with no convention about blank text to remember.

An enum of causes would be the other obvious design, with the wording left to the page. It is tidier in theory, but this type already carries display material, namely the label and value rows, and the word Undone in the status row. Sentences fit that role, and a new cause then needs a change in one place rather than a new enum member plus a matching text somewhere else.

The three explanations go on the record as init properties and not as extra positional parameters. The page that shows a loan account holds this record in a field and passes it back into the undo command, and other code may construct it directly. A longer primary constructor would break any such construction and any positional deconstruction. Init properties that default to null leave both alone.

The results of the flags must not move, so I check each rule against its present expression. Undo today needs no manual reversal, no interestRefund, no CHARGEBACK relation, no reAge and no reAmortize; the new method returns null in exactly that case. While I am there, hasAnyRelation turns out to be redundant: isReversalRow is only ever set inside the same loop body that has already set hasAnyRelation, so testing both is the same as testing one. I keep a single variable and call it hasChargeback, which says what it means.

Editing is the subtle one. Today canEdit excludes type ids 20 to 23 and 28 and also requires canChargeback, so it silently inherits the money type test and the positive remainder. If the edit rule simply reused the chargeback sentence, a user asking about an edit would read about chargebacks. I spell the inherited conditions out in the edit rule instead, with wording that speaks of editing. The set of editable transactions is unchanged, because the conditions are the same ones joined in the same way.

Order now matters where it did not before, since several causes can hold at once and only one sentence is given. Manual reversal goes first in all three rules, because for an undone transaction every other remark is beside the point. For undo, the chargeback comes next, as it concerns this particular transaction, and the causes tied to the type follow. For chargeback and edit, the type comes before the remaining amount, so that an unsuitable type is never described as having been charged back in full.

The remainder has its own edge case. A remainder that is not positive usually means that the chargebacks have used up the amount, but a transaction whose amount is 0, or whose amount is missing and therefore reads as 0, ends up there with no chargeback at all. Saying that it has been charged back in full would be false. I therefore split on whether amount is above 0. When it is, and nothing remains, the chargebacks must add up to at least the whole amount, so the sentence is accurate even if they exceed it.

Working through a repayment of 100000 with one CHARGEBACK relation of 100000: today all three flags are false, ChargebackAllowed is 0, and that is all. With the new rules the flags and the 0 are the same, and the detail also says that the transaction has a chargeback and can no longer be undone, that the full UGX 100,000 has already been charged back (with the grouping of the current culture, as in the amount row), and that it can no longer be edited. For the earlier case of 30000 and 20000, only the undo explanation is set and the other two are null.

ChargebackAllowed deserves care, because it is tempting to force it to 0 whenever a chargeback is refused. Today it is amount minus chargebacks whatever the type, so it can be positive on a transaction that cannot be charged back. Someone may depend on that, and the request is about explanations, so it keeps its value and only its comment now says so. The rows in Fields also stay as they are: putting the reasons there would alter a list that is probably rendered as it stands, so the page still has to pick the new properties up itself.

Tests should pin the pairing first: for every sample, each flag is true exactly when its explanation is null. Beyond that I want one case per cause, including a CHARGEBACK relation without an amount, which must still block undo while leaving the chargeback open. Then a repayment with amount 0 and no relations, which must not claim a chargeback, and an undone transaction that was also charged back, to fix the order. Type ids 19, 20, 23, 24 and 28 on a repayment flag would hold the edit range in place. Any assertion on the grouped amount should set the culture.

@@ -1,7 +1,8 @@
 /*
  * Reads one loan transaction as JSON from the ledger API and turns it into a
- * LoanTransactionDetail, which carries flags for the actions it allows and label/value rows for
- * display. The same type is used to post undo, chargeback and modify commands. Detail does the
+ * LoanTransactionDetail, which carries flags for the actions it allows, a sentence for each action
+ * it refuses, and label/value rows for display. The same type is used to post undo, chargeback and
+ * modify commands. The three Refuse methods hold the rules behind the flags. Detail does the
  * parsing through the tolerant readers Num, Flag and S, which give 0, false or "" when a property
  * is missing or of another kind. UndoLoanTransactionAsync picks its endpoint from the
  * ContractTermination, WriteOff, Date and Id values that Detail filled in.
@@ -16,7 +17,7 @@
 using System.Threading.Tasks;
 
 /// <summary>
-/// A single payment activity on a loan, with the actions it allows.
+/// A single payment activity on a loan, with the actions it allows and why it refuses the others.
 /// </summary>
 public sealed record LoanTransactionDetail(
     long Id,
@@ -31,7 +32,26 @@
     bool CanChargeback,
     bool CanEdit,
     long ChargebackAllowed,
-    IReadOnlyList<KeyValuePair<string, string>> Fields);
+    IReadOnlyList<KeyValuePair<string, string>> Fields)
+{
+    /// <summary>
+    /// Why the transaction cannot be undone, as a sentence for display. Detail leaves it null
+    /// exactly when CanUndo is true.
+    /// </summary>
+    public string? UndoRefusal { get; init; }
+
+    /// <summary>
+    /// Why nothing can be charged back, as a sentence for display. Detail leaves it null exactly
+    /// when CanChargeback is true.
+    /// </summary>
+    public string? ChargebackRefusal { get; init; }
+
+    /// <summary>
+    /// Why the transaction cannot be edited, as a sentence for display. Detail leaves it null
+    /// exactly when CanEdit is true.
+    /// </summary>
+    public string? EditRefusal { get; init; }
+}
 
 public static class LoanTransactionsApi
 {
@@ -54,23 +74,19 @@
         bool writeOff = Flag(type, "writeOff") || S(type, "code") == "loanTransactionType.writeOff";
         // Every CHARGEBACK relation adds its amount. For example, an amount of 100000 with
         // chargebacks of 30000 and 20000 leaves 50000 remaining.
-        long chargedBack = 0; bool isReversalRow = false, hasAnyRelation = false;
+        long chargedBack = 0; bool hasChargeback = false;
         if (t.TryGetProperty("transactionRelations", out var rels) && rels.ValueKind == JsonValueKind.Array)
             foreach (var r in rels.EnumerateArray())
-            { hasAnyRelation = true;
-                if (S(r,"relationType") == "CHARGEBACK") { isReversalRow=true; chargedBack += Num(r, "amount"); } }
-        long remaining = amount - chargedBack;
-        // ChargebackAllowed = amount minus what has already been charged back; the money types are listed explicitly.
-        bool moneyType = Flag(type,"repayment") || Flag(type,"interestPaymentWaiver") || Flag(type,"goodwillCredit") || Flag(type,"payoutRefund") || Flag(type,"merchantIssuedRefund") || Flag(type,"downPayment");
-        long chargebackAllowed = remaining;
-        // reAge/reAmortize are modification activities, so their row has no undo.
-        bool reAge = Flag(type,"reAge"), reAmortize = Flag(type,"reAmortize");
-        // A chargeback needs a money type, no manual reversal and a positive remainder. Undo is
-        // refused once any CHARGEBACK relation exists.
-        bool canChargeback = moneyType && !manualRev && remaining > 0, canUndo = !manualRev && !Flag(type,"interestRefund") && !(hasAnyRelation && isReversalRow) && !reAge && !reAmortize;
-        // Editing also requires canChargeback, so only money types that are not charged back in
-        // full can be edited.
-        bool canEdit = !manualRev && !(typeId is >= 20 and <= 23 or 28) && canChargeback;
+                if (S(r,"relationType") == "CHARGEBACK") { hasChargeback = true; chargedBack += Num(r, "amount"); }
+        // ChargebackAllowed = amount minus what has already been charged back. It is worked out for
+        // every type, so it can be positive even where a chargeback is refused.
+        long chargebackAllowed = amount - chargedBack;
+        bool moneyType = IsMoneyType(type);
+        // Each action is allowed exactly when its rule finds no reason to refuse it, so a flag and
+        // its sentence cannot disagree.
+        string? undoRefusal = RefuseUndo(type, manualRev, hasChargeback);
+        string? chargebackRefusal = RefuseChargeback(moneyType, manualRev, amount, chargebackAllowed);
+        string? editRefusal = RefuseEdit(typeId, moneyType, manualRev, amount, chargebackAllowed);
         // The date arrives as a [year, month, day] array. Any other shape leaves Date null.
         var date = t.TryGetProperty("date", out var d) && d.ValueKind == JsonValueKind.Array && d.GetArrayLength() == 3
             ? new DateTime(d[0].GetInt32(), d[1].GetInt32(), d[2].GetInt32())
@@ -97,8 +113,13 @@
             ("Status", manualRev ? "Undone" : "Active")};
         // A missing id gives 0. Type is "" when the type object or its value is absent.
         return new LoanTransactionDetail(t.TryGetProperty("id", out var tid) ? tid.GetInt64() : 0, S(type, "value"), typeId, date, amount, manualRev, writeOff, Flag(type, "contractTermination"),
-            canUndo, canChargeback, canEdit, chargebackAllowed,
-            fields.Where(x => !string.IsNullOrEmpty(x.Item2)).Select(x => KeyValuePair.Create(x.Item1, x.Item2!)).ToList());
+            undoRefusal is null, chargebackRefusal is null, editRefusal is null, chargebackAllowed,
+            fields.Where(x => !string.IsNullOrEmpty(x.Item2)).Select(x => KeyValuePair.Create(x.Item1, x.Item2!)).ToList())
+        {
+            UndoRefusal = undoRefusal,
+            ChargebackRefusal = chargebackRefusal,
+            EditRefusal = editRefusal
+        };
 
         string? P(string n)
         {
@@ -158,4 +179,53 @@
     /// A non-string value such as a number or null gives "", not its text.
     /// </summary>
     static string S(JsonElement e, string n) => e.ValueKind == JsonValueKind.Object && e.TryGetProperty(n, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() ?? "" : "";
+
+    /// <summary>
+    /// The money types are listed explicitly; only these can be charged back or edited.
+    /// </summary>
+    static bool IsMoneyType(JsonElement type)
+        => Flag(type, "repayment") || Flag(type, "interestPaymentWaiver") || Flag(type, "goodwillCredit")
+            || Flag(type, "payoutRefund") || Flag(type, "merchantIssuedRefund") || Flag(type, "downPayment");
+
+    /// <summary>
+    /// Gives null when undo is allowed. Any CHARGEBACK relation refuses it, whatever its amount.
+    /// </summary>
+    static string? RefuseUndo(JsonElement type, bool manualRev, bool hasChargeback)
+    {
+        if (manualRev) return "This transaction has already been undone.";
+        if (hasChargeback) return "This transaction has a chargeback, so it can no longer be undone.";
+        if (Flag(type, "interestRefund")) return "An interest refund cannot be undone.";
+        // reAge/reAmortize are modification activities, so their row has no undo.
+        if (Flag(type, "reAge")) return "A re-age entry cannot be undone.";
+        if (Flag(type, "reAmortize")) return "A re-amortize entry cannot be undone.";
+        return null;
+    }
+
+    /// <summary>
+    /// Gives null when a chargeback is allowed: a money type, not undone, with a positive remainder.
+    /// </summary>
+    static string? RefuseChargeback(bool moneyType, bool manualRev, long amount, long remaining)
+    {
+        if (manualRev) return "An undone transaction cannot be charged back.";
+        if (!moneyType) return "This type of transaction cannot be charged back.";
+        if (remaining > 0) return null;
+        // An amount of zero leaves no remainder either, without any chargeback having been made.
+        return amount > 0
+            ? $"The full UGX {amount:N0} has already been charged back."
+            : "This transaction has no amount to charge back.";
+    }
+
+    /// <summary>
+    /// Gives null when editing is allowed. It needs all that a chargeback needs, and some type ids
+    /// are refused on top of that.
+    /// </summary>
+    static string? RefuseEdit(int typeId, bool moneyType, bool manualRev, long amount, long remaining)
+    {
+        if (manualRev) return "An undone transaction cannot be edited.";
+        if (!moneyType || (typeId is >= 20 and <= 23 or 28)) return "This type of transaction cannot be edited.";
+        if (remaining > 0) return null;
+        return amount > 0
+            ? "This transaction has been charged back in full, so it can no longer be edited."
+            : "This transaction has no amount to edit.";
+    }
 }
